WriteInFile trusts its caller to have called CanWriteData first, and it does not check the data itself. Data that CanWriteData would refuse is still partly applied. A three-byte buffer updates the first parameter. A length mismatch outside downgraded communication updates as many parameters as fit. Empty data fails on an index out of range. The two methods also state the length and downgraded-mode rules separately. WriteInFile should accept exactly what CanWriteData accepts. Anything else should be refused with a clear argument error before any parameter changes, so a bad buffer never leaves a file half-updated.

Today CanWriteData holds all the acceptance rules. The data must be non-empty and of even length. If its pair count equals the number of file elements, it is accepted. Otherwise the environment brick is looked up through kernel.ElementsProvider and DowngradedCom is read. Under DRIVE_SUP a longer buffer is accepted, under DRIVE_LESS a shorter one, and every other mode refuses a mismatch.

WriteInFile repeats none of this. Its opening comment says it expects data already accepted by CanWriteData, and it reads the first pair before any length check. It then walks the element list and stops when the list ends or when `(count + 2) > fileData.Length`. So it enforces only one rule, and by accident: never read past the end. Nothing ties what it writes to what CanWriteData would allow.

The gap shows with concrete inputs. Take a file with four parameters and a three-byte buffer. CanWriteData refuses it because the length is odd. WriteInFile still reads bytes 0 and 1, and may call ChangeFrom on the first attribute. It then sets count to 2 and breaks, because 4 is greater than 3. One parameter changes from data that was declared unwritable.

The same thing happens with an even-length mismatch when downgraded communication is off. Six bytes against four parameters are refused by CanWriteData. WriteInFile updates three parameters anyway. An empty array throws IndexOutOfRangeException on `fileData[count + 1]`, which tells the caller nothing useful.

So the rules live in one method and the effects in another, and the two only agree when every caller behaves. I want one piece of logic that answers both questions: is this buffer writable, and how many parameters does it cover. Both methods should use it.

The lowest-churn way to do that is to turn the present body of CanWriteData into a private helper that returns a count instead of a bool. It keeps the same nested structure: the even-length check, the equal-count branch, and the lazy lookup of the environment brick only when lengths differ. It returns -1 where the old code left bReturn false.

The equal-count branch returns fileContent.Count. The DRIVE_SUP branch returns fileContent.Count, because extra trailing pairs are ignored. The DRIVE_LESS branch returns `fileData.Length / 2`, because only the pairs actually present can be applied. CanWriteData then becomes a one-liner that checks the helper's result is at least zero.

I considered an alternative: keep CanWriteData as it is and have WriteInFile simply call it first, then keep the existing foreach with its break. That would stop the bad writes. But it leaves WriteInFile working out the parameter count a second way, through the break condition, while CanWriteData knows the count only implicitly.

Having the helper return the count makes the loop bound explicit. It also removes the subtle "read first, check later" ordering the current comment has to warn about. A pure-bool helper with a separate Math.Min in WriteInFile would work too. But then the DRIVE_LESS and DRIVE_SUP meaning of the count would again be spread over two places.

For refused data, WriteInFile has to do something visible. Returning silently would hide a caller bug and leave the parameters untouched with no signal. So I throw ArgumentException naming fileData. System is already imported, so no new using is needed.

This is a deliberate behaviour change for buffers CanWriteData refuses. Empty data now raises ArgumentException instead of IndexOutOfRangeException, and odd or mismatched data raises it instead of being partly applied. For accepted buffers nothing observable changes.

WriteInFile becomes a for loop over actualParam up to the helper's count. It indexes fileContent directly, which is fine because GetContent returns an IList. The byte offset is actualParam * 2. The little-endian decode stays exactly the same: byte 0x34 then 0x12 still gives 0x1234. The `NewData.Equals(atb.AsObject())` guard before ChangeFrom is also unchanged. Elements whose attribute is null are still skipped but still consume their byte pair.

The results for accepted data match the old loop. Six bytes against four parameters under DRIVE_LESS gave three updates before, and the helper returns 3 now. Ten bytes against four parameters under DRIVE_SUP wrote four before, with the loop ending with the list, and the helper returns 4 now. With equal lengths both versions write every element.

One edge case needs care: an empty element list. With a non-empty even buffer under DRIVE_SUP, the old check accepted it, since the pair count was at least 0. The helper returns 0 there, so the `>= 0` test still accepts it and WriteInFile writes nothing, as before.

Inside the helper, the `>=` and `<=` comparisons could tighten to strict ones because equality is already handled. I keep them as they are so the branch bodies are the only thing that changes.

There is one side effect worth noting. On a length mismatch, WriteInFile now reads the environment brick, which it never did before. On an exact match it still does not, because the helper only reaches the lookup in the else branch. That matches what CanWriteData already did, so any caller that calls both methods sees no new kind of dependency.

The comments need updating. The opening comment of WriteInFile no longer holds, so it should say the data is checked before any change. The break-based explanation of DRIVE_LESS and DRIVE_SUP moves above the new loop. The DRIVE_LESS case comment gains the note that the remaining parameters keep their values. WriteInFile's doc gets an exception tag, and CanWriteData keeps its existing summary.

Tests should pin down several cases. A three-byte buffer and an empty buffer should make WriteInFile throw ArgumentException and leave every attribute unchanged. With downgraded communication off, six bytes against four parameters should throw, while CanWriteData returns false. Under DRIVE_LESS the same input should update exactly the first three attributes. Under DRIVE_SUP, ten bytes against four parameters should update all four and ignore the last pair. For any buffer, CanWriteData and a non-throwing WriteInFile should agree.

@@ -75,15 +75,15 @@
         }
 
         /// <summary>
-        /// The method checks if the binary content can be written on the device file
+        /// Compute how many parameters of the file can be updated from the binary content.
+        /// CanWriteData and WriteInFile both rely on it so they always apply the same rules.
         /// </summary>
-        /// <param name="fileToWriteOn">The file as defined on the device</param>
+        /// <param name="fileContent">The parameters of the file as defined on the device</param>
         /// <param name="fileData">The binary representation of the file</param>
-        /// <returns>True if the content can be written, false otherwise</returns>
-        public override bool CanWriteData(IFileContent fileToWriteOn, byte[] fileData)
+        /// <returns>The number of parameters to update, or -1 if the content cannot be written</returns>
+        int WritableParameterCount(IList<FileContentElement> fileContent, byte[] fileData)
         {
-            bool bReturn = false;
-            IList<FileContentElement> fileContent = fileToWriteOn.GetContent();
+            int iReturn = -1;
 
 
             // Each parameter takes exactly two bytes, so empty or odd-length data is always
@@ -92,7 +92,7 @@
             {
                 if ((fileData.Length / 2) == fileContent.Count)
                 {
-                    bReturn = true;
+                    iReturn = fileContent.Count;
                 }
                 else
                 {
@@ -109,12 +109,13 @@
                             // ones are ignored on write.
                             case _DRIVE_SUP_MODE:
                                 if ((fileData.Length / 2) >= fileContent.Count)
-                                    bReturn = true;
+                                    iReturn = fileContent.Count;
                                 break;
-                            // The device sent fewer parameters than the file defines.
+                            // The device sent fewer parameters than the file defines; the
+                            // remaining parameters keep their values on write.
                             case _DRIVE_LESS_MODE:
                                 if ((fileData.Length / 2) <= fileContent.Count)
-                                    bReturn = true;
+                                    iReturn = fileData.Length / 2;
                                 break;
                             // DOWNLOAD_ONLY and unknown modes never accept a length mismatch.
                             case _DOWNLOAD_ONLY_MODE:
@@ -126,7 +127,18 @@
                 }
             }
 
-            return bReturn;
+            return iReturn;
+        }
+
+        /// <summary>
+        /// The method checks if the binary content can be written on the device file
+        /// </summary>
+        /// <param name="fileToWriteOn">The file as defined on the device</param>
+        /// <param name="fileData">The binary representation of the file</param>
+        /// <returns>True if the content can be written, false otherwise</returns>
+        public override bool CanWriteData(IFileContent fileToWriteOn, byte[] fileData)
+        {
+            return WritableParameterCount(fileToWriteOn.GetContent(), fileData) >= 0;
         }
 
         /// <summary>
@@ -134,18 +146,25 @@
         /// </summary>
         /// <param name="fileToEncode">The file as defined on the device</param>
         /// <param name="fileData">The binary representation of the file</param>
+        /// <exception cref="ArgumentException">The content cannot be written, as CanWriteData would report</exception>
         public override void WriteInFile(IFileContent fileToEncode, byte[] fileData)
         {
-            // Expects data already accepted by CanWriteData: not empty and of even length. The
-            // first pair is read before any length check.
+            // The data is checked with the same rules as CanWriteData before any parameter
+            // changes, so refused data never updates part of the file.
             IList<FileContentElement> fileContent = fileToEncode.GetContent();
-            IAttribute atb;
-            int count = 0;
-            int actualParam = 0;
+            int paramCount = WritableParameterCount(fileContent, fileData);
 
-            foreach (FileContentElement element in fileContent)
+            if (paramCount < 0)
+                throw new ArgumentException("The data cannot be written in the file", "fileData");
+
+            // Only the parameters covered by the data are updated. With shorter data from
+            // DRIVE_LESS mode, the remaining parameters keep their values. For example, 6 bytes
+            // and 4 parameters update only the first three. With longer data from DRIVE_SUP mode,
+            // the extra trailing bytes are ignored.
+            for (int actualParam = 0; actualParam < paramCount; actualParam++)
             {
-                atb = element.GetAttribute();
+                IAttribute atb = fileContent[actualParam].GetAttribute();
+                int count = actualParam * 2;
                 // Parameters are stored little-endian: the low byte comes first and the high byte
                 // second, so bytes 0x34, 0x12 give 0x1234.
                 ushort NewData = (ushort)((fileData[count + 1] << 8) | fileData[count]);
@@ -154,16 +173,6 @@
                 {
                     atb.ChangeFrom(this, NewData);
                 }
-                count = count + 2;
-                actualParam++;
-
-                // The loop stops once no full byte pair is left. With shorter data from DRIVE_LESS
-                // mode, the remaining parameters keep their values. For example, 6 bytes and 4
-                // parameters update only the first three. With longer data from DRIVE_SUP mode,
-                // the extra trailing bytes are ignored because the loop ends with the parameter
-                // list.
-                if ((count + 2) > fileData.Length)
-                    break;
             }
         }
     }
